The print preview cannot be zoomed with the mouse: turning the wheel with Ctrl held does nothing but ordinary wheel handling. Ctrl+wheel should zoom smoothly from the size currently on screen, within sensible limits, switching to a custom zoom. The plain wheel keeps working as it does now.

The control defines no wheel handling of its own, so a wheel turn with Ctrl held goes to the inherited behaviour, exactly like one without it. Most document viewers treat that gesture as zoom, and here the only way to choose a zoom is for the owning dialog to set a mode or a factor. The dialog does that already, for example by setting Zoom to 1.50, so the missing piece is the gesture itself.

I override OnMouseWheel in the control, because the page size on screen is computed here and the dialog would have to guess it. Simply multiplying m_zoom would be wrong in the fitted modes, since m_zoom then holds an older factor unrelated to what is drawn. So outside Custom mode I derive the starting factor from the drawn page width and the display's DPI. In Custom mode I use m_zoom directly, which avoids drift from sizes truncated to whole pixels. The result goes through the Zoom property, so the mode change and the relayout come with it.

Take a page 850 hundredths of an inch wide at 96 DPI, drawn 425 pixels wide in a fitted mode. Its factor is 425 * 100 / (850 * 96), about 0.52, and one notch up gives about 0.57. With a stale m_zoom of 1.5, a plain multiplication would jump to 1.65 instead. In Custom mode at 1.5 the notch does give 1.65, where today the factor stays 1.5. At 4.8 a notch up would be 5.28 and is held at 5.0.

Scaling by a power of Delta lets wheels that report partial notches zoom in proportion, and a notch up followed by one down returns to the start, away from the limits. With no pages, or without Ctrl, the call goes to the base as before. A page fitted below 0.1 in a tiny window lands on 0.1, or just above it, at the first notch, which I accept. The dialog reads Zoom to store its preview setting, so a wheel zoom is probably remembered too; that still has to be checked. Tests should pin the start from a fitted mode, both limits, and that a wheel turn without Ctrl leaves Zoom and ZoomMode alone.

@@ -42,6 +42,10 @@
         /// Pixels left between pages and around them.
         /// </summary>
         private const int Gap = 10;
+        // Zoom change per notch of the wheel with Ctrl held, and the limits the wheel keeps to.
+        private const double WheelZoomStep = 1.1;
+        private const double MinWheelZoom = 0.1;
+        private const double MaxWheelZoom = 5.0;
 
         public event EventHandler StartPageChanged;
         public event EventHandler PageCountChanged;
@@ -276,6 +280,27 @@
             Invalidate();
         }
 
+        // Ctrl with the wheel zooms, starting from the size on screen. Setting Zoom switches to the
+        // Custom mode, so a fitted page stops following the window size.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) == 0 || m_pages.Count == 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            double zoom = m_zoom;
+            if (m_zoomMode != ZoomMode.Custom)
+            {
+                // m_zoom is not what is drawn in the other modes.
+                Size inch100 = m_sizes[m_startPage];
+                using (Graphics g = CreateGraphics())
+                    zoom = PageSizeOnScreen(inch100).Width * 100.0 / (inch100.Width * g.DpiX);
+            }
+            zoom *= Math.Pow(WheelZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            Zoom = Math.Max(MinWheelZoom, Math.Min(zoom, MaxWheelZoom));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
